The tracker panel in the passkey view model makes the same decisions in several places, each written its own way. Whether a tracker counts as authorized, available or unavailable is worked out once inline for the suggestion list and again, in a different form, for the tracker list. The pair of "filtered views changed" notifications is copied in two spots, and the passkey filter and web-address logic are wordier than they need to be. This should be one consistent decision that both lists share. Visible behaviour must not change: counts, suggestions, ordering and addresses stay the same.

RefreshTrackerSubItems does two jobs that depend on the same question. First it collects suggested trackers. For every distinct tracker name on the loaded torrents it looks up the registry entry. It adds the entry's Id when `(entry.Auth?.Methods.Count ?? 0) > 0` and the name is not in `_authorizedTrackers`. Then it builds the Trackers list, where each entry gets an auth level from a nested conditional. `(entry.Auth?.Methods.Count ?? 0) == 0` gives Unavailable. Otherwise membership of `entry.DisplayName` in `_authorizedTrackers` gives Authorized, and anything else gives Available.

These are one rule written twice. A tracker is suggested exactly when it would be Available: it has auth methods and is not yet authorized. One copy tests `> 0` and the other tests `== 0`. Since a collection Count is never negative, the two agree, but a reader has to check that. If someone later changes what "authorized" means, for example by taking more than the name into account, they have to remember both spots.

I want one private method that maps an auth-method count and a tracker name to a `TrackerAuthLevel`. Both call sites will use it. The suggestion test then becomes "resolves to Available", which says what it means. The tracker list calls the same method with `entry.DisplayName`.

One subtlety has to survive. The existing comment points out that the suggested set stores entry Ids but checks authorization against the torrent's tracker name, not the registry display name. Since `FindByName` probably also matches aliases, those two names can differ. So the shared method takes the name as a parameter rather than the entry. The suggestion path passes `tName`, the list path passes `entry.DisplayName`, and both lookups stay exactly as they are. I considered merging the two passes into one by deriving suggestions from the finished tracker list. That would quietly switch the suggestion check to the display name, which is a behaviour change, so I am not doing it.

The method takes an int count rather than the registry entry, because the entry type belongs to the registry and only the count matters here. Both callers pass `entry.Auth?.Methods.Count ?? 0`, which collapses a missing Auth block to zero just as both copies do today.

The sort is the second small tangle. The `OrderBy` holds an inline switch that lists Available => 1 before Authorized => 0, so the rank order on screen does not match the order in the code. I move it into a small static rank method that lists the cases in rank order: Authorized 0, Available 1, everything else 2. The call site becomes `OrderBy(t => SortRank(t.AuthLevel)).ThenBy(t => t.Name)`. The ranks and the name tiebreak are unchanged, so the order on screen is identical and the comment above the loop stays true.

The web address is built as `entry.WebAddress is not null && entry.WebAddress.Length > 0 ? "https://" + entry.WebAddress : "https://" + entry.DisplayName`, with the prefix written twice. Folding it to `"https://" + (entry.WebAddress is { Length: > 0 } ? entry.WebAddress : entry.DisplayName)` gives the same string in every case. A null or empty address falls back to the display name, and anything else is used as is. The property pattern avoids assuming anything about the type beyond the `Length` the code already reads. With the level computed inline in the initializer, the separate `authLevel` local disappears too.

Both SetPasskeyFilter and the end of RefreshTrackerSubItems raise `FilteredPasskeys` and `FilteredTrackers` back to back. These two computed views always need refreshing together, and forgetting one would leave a stale grid. So I put the pair in one private method and move the explanatory comment there, since it describes the pair and not the refresh. The early return in SetPasskeyFilter when the filter is unchanged stays. Setting the same filter still raises nothing.

FilteredPasskeys is a switch expression with a single `when` guard and a discard, which is just an if/else in disguise. I turn it into an expression-bodied property with a conditional. One detail matters here. The lambda keeps reading the field `_passkeyFilter` rather than a local captured at read time. The Where is deferred, so capturing a local would change when the filter value is taken, and I want no difference at all, however unlikely. The special "Authorized" and "Suggested" values are still matched literally against tracker names there, as the FilteredTrackers comment describes. I leave that as it is.

Two examples. Take a torrent whose tracker name is "alpha", a registry entry found for it with DisplayName "Alpha", two auth methods and an empty WebAddress, and an authorized cache holding "ALPHA". Today the suggestion test fails on `_authorizedTrackers.Contains("alpha")`, because the set ignores case. The list entry gets Authorized, rank 0, and WebAddress "https://Alpha". Under the new code, `ResolveAuthLevel(2, "alpha")` returns Authorized, which is not Available, so the tracker is not suggested. `ResolveAuthLevel(2, "Alpha")` gives Authorized, the rank is 0, and the address is still "https://Alpha". Now take an entry "Beta" with no Auth block and WebAddress "beta.example". Today it is Unavailable, never suggested, rank 2, with address "https://" plus that value. New: the count resolves to 0, the result is Unavailable and not Available, and the rank and address are the same.

Nothing public changes. The new members are private, `SetPasskeyFilter`, `RefreshTrackerSubItems`, `LoadAuthorizedTrackersAsync` and the collections keep their signatures, and the main view model's construction, the `AllTorrents` assignment and the startup load keep working untouched. `MarkTrackerAuthorized` and `RevokeTrackerAuthorizationAsync` still go through the refresh, so they pick up the shared logic for free.

A test should pin the equivalence. Load torrents whose names hit entries with zero methods, with methods and authorized, with methods and authorized only under different casing, and with methods and not authorized. Then assert the exact set of suggested Ids, SuggestedCount, AuthorizedCount, the Trackers order, and each WebAddress for null, empty and non-empty addresses. A second test should check that SetPasskeyFilter raises both notifications once on a change and none on a repeat, and that FilteredPasskeys still returns the whole collection for a null filter.

@@ -62,18 +62,10 @@
     }
 
     /// <summary>Passkeys filtered by the selected passkey tree filter.</summary>
-    public IEnumerable<PasskeyInfo> FilteredPasskeys
-    {
-        get
-        {
-            return _passkeyFilter switch
-            {
-                _ when _passkeyFilter != null => Passkeys.Where(p =>
-                    p.TrackerName.Equals(_passkeyFilter, StringComparison.OrdinalIgnoreCase)),
-                _ => Passkeys
-            };
-        }
-    }
+    public IEnumerable<PasskeyInfo> FilteredPasskeys =>
+        _passkeyFilter != null
+            ? Passkeys.Where(p => p.TrackerName.Equals(_passkeyFilter, StringComparison.OrdinalIgnoreCase))
+            : Passkeys;
 
     /// <summary>Sets the passkey DataGrid filter.</summary>
     public void SetPasskeyFilter(string? filter)
@@ -81,8 +73,7 @@
         // Setting the same filter again raises no notifications.
         if (_passkeyFilter == filter) return;
         _passkeyFilter = filter;
-        OnPropertyChanged(nameof(FilteredPasskeys));
-        OnPropertyChanged(nameof(FilteredTrackers));
+        RaiseFilteredViewsChanged();
     }
 
     public ICommand RefreshCommand { get; }
@@ -118,11 +109,11 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 var entry = TrackerRegistry.FindByName(tName);
-                // A tracker is suggested only if some loaded torrent uses it, its registry entry
-                // has at least one auth method, and the torrent's tracker name is not already
-                // authorized. The set holds entry Ids, but the authorized check uses the torrent's
-                // name.
-                if (entry != null && (entry.Auth?.Methods.Count ?? 0) > 0 && !_authorizedTrackers.Contains(tName))
+                // A tracker is suggested only if some loaded torrent uses it and it would show as
+                // Available: its registry entry has at least one auth method and the torrent's
+                // tracker name is not already authorized. The set holds entry Ids, but the
+                // authorized check uses the torrent's name.
+                if (entry != null && ResolveAuthLevel(entry.Auth?.Methods.Count ?? 0, tName) == TrackerAuthLevel.Available)
                     _suggestedTrackerIds.Add(entry.Id);
             }
         }
@@ -132,33 +123,42 @@
         var all = new List<TrackerInfo>();
         foreach (var entry in TrackerRegistry.Entries)
         {
-            var authLevel = (entry.Auth?.Methods.Count ?? 0) == 0
-                ? TrackerAuthLevel.Unavailable
-                : _authorizedTrackers.Contains(entry.DisplayName)
-                    ? TrackerAuthLevel.Authorized
-                    : TrackerAuthLevel.Available;
-
             all.Add(new TrackerInfo
             {
                 Name = entry.DisplayName,
-                WebAddress = (entry.WebAddress is not null && entry.WebAddress.Length > 0
-                    ? "https://" + entry.WebAddress : "https://" + entry.DisplayName),
-                AuthLevel = authLevel,
+                WebAddress = "https://" + (entry.WebAddress is { Length: > 0 } ? entry.WebAddress : entry.DisplayName),
+                AuthLevel = ResolveAuthLevel(entry.Auth?.Methods.Count ?? 0, entry.DisplayName),
                 Id = entry.Id
             });
         }
         // Authorized trackers sort first, then Available, then Unavailable, and by name within
         // each group.
-        foreach (var t in all.OrderBy(t => t.AuthLevel switch
-        {
-            TrackerAuthLevel.Available => 1,
-            TrackerAuthLevel.Authorized => 0,
-            _ => 2
-        }).ThenBy(t => t.Name))
+        foreach (var t in all.OrderBy(t => SortRank(t.AuthLevel)).ThenBy(t => t.Name))
             Trackers.Add(t);
 
         AuthorizedCount = all.Count(t => t.AuthLevel == TrackerAuthLevel.Authorized);
 
+        RaiseFilteredViewsChanged();
+    }
+
+    /// <summary>Auth level for a tracker: no auth methods means Unavailable, otherwise Authorized if the name is in the cache, else Available.</summary>
+    private TrackerAuthLevel ResolveAuthLevel(int authMethodCount, string trackerName) =>
+        authMethodCount == 0
+            ? TrackerAuthLevel.Unavailable
+            : _authorizedTrackers.Contains(trackerName)
+                ? TrackerAuthLevel.Authorized
+                : TrackerAuthLevel.Available;
+
+    /// <summary>Display order of the auth level groups in the Trackers list.</summary>
+    private static int SortRank(TrackerAuthLevel level) => level switch
+    {
+        TrackerAuthLevel.Authorized => 0,
+        TrackerAuthLevel.Available => 1,
+        _ => 2
+    };
+
+    private void RaiseFilteredViewsChanged()
+    {
         // Both filtered views are computed on each read and only refresh when these notifications
         // are raised.
         OnPropertyChanged(nameof(FilteredPasskeys));
